A caller that sets several watched properties, or sets the same one repeatedly, gets its handler called for every intermediate value. The only relief is to drop the registrations and add them again, which loses track of what changed meanwhile. Let callers pause change notifications on a notifier and resume them later. Pauses may nest, and an unmatched resume is ignored. When the last pause ends, each property that changed is reported once, even if its value ended where it began. Once watching stops, nothing more is delivered, held back or not. Without a pause, notifications arrive as now.

Today the notifier hands the caller's delegate straight to the platform. The PropertyChangeHandler constructor stores it in _handler and passes that same delegate to AddValueChanged, so every change of the property on the element goes directly to the caller. Nothing of ours sits between the two, so there is no point at which the notifier could hold a notification back or remember that one occurred.

That hurts when an owner updates the element in a batch. Take a handler watching Width that recomputes a layout, and code that sets Width to 100, then 150, then 200, starting from some other value. Under the present lines the handler runs three times, and the first two runs work on values that are about to be replaced. If the batch also touches Height and that is watched too, the handler for Height may run while Width is only half settled.

The workaround available now is RemoveHandlers followed by adding everything again. That forces the caller to keep its own list of properties and delegates, and it hides whether anything changed in between, so the caller has to run its handlers unconditionally or compare values by hand. A pause that keeps the registrations and records which properties moved solves both problems, and the notifier is the natural owner because it already has one object per watched property.

I put an OnValueChanged method in PropertyChangeHandler and subscribe that instead of the caller's delegate. It looks at a counter on the notifier: above zero, it marks the registration as pending and returns; at zero, it passes the sender and arguments through untouched. The unsubscribe call has to name the same method, otherwise RemoveValueChanged would be asked to remove a delegate that was never attached and the subscription would leak. Two delegates made from the same method on the same object compare equal, so no extra field is needed for that.

With the Width example inside a pause, the three assignments now produce no calls while they happen, and ResumeNotifications produces exactly one, at which point the handler reads 200. The replayed call passes the element as sender and EventArgs.Empty, which is probably what the descriptor supplies for a live change as well. I do not compare old and new values: a Width that goes from 100 to 150 and back to 100 is still reported once. Comparing would mean capturing a value per property at the start of each pause, and a superfluous call is less harmful than a missed one.

I use a counter rather than a boolean because a method that pauses may call another that also pauses. With a flag, the inner resume would release the outer batch early. With the counter, two suspends and one resume leave it at 1 and nothing is delivered; the second resume brings it to 0 and triggers the replay. A resume with the counter already at 0 returns at once, so it can never go negative and swallow a later pause. That silent treatment also suits a class that does not attach when no descriptor is found rather than throwing.

Replay needs care because handlers are arbitrary code. One may add a property or remove all registrations, which would break an enumeration over the live dictionary, so I walk a copied list. If a handler starts a new pause, the remaining registrations go through OnValueChanged, see the counter above zero and stay pending for the next resume. If a handler changes a property whose own replay is still to come, the live delivery clears its pending mark, so it is not told a second time about a state it has already seen.

Removal during a pause should discard what was held back. The handler field is not readonly, and Dispose probably clears it, so I read it into a local and skip the call when it is null. This has one small visible effect outside a pause: if another listener on the same property removes our registration while a change is being raised, the platform may still call us once, and today that reaches the caller. Afterwards it does not, which is what someone who has stopped watching would expect.

Some consequences I accept. If a handler throws during replay, the exception reaches whoever resumed, and registrations not yet replayed keep their mark until the next change or the next completed pause. The subscribed object now refers to the notifier, so a notifier that is never cleaned up lives as long as its subscription does. A property added during a pause is held back like the others, because the counter belongs to the notifier. I use no locking for the counter, since element properties are set on the element's own thread.

Tests should pin down the pass-through case first: without a pause, three distinct assignments give three calls. Then one call after a pause with three assignments, none for an untouched property, nested pauses releasing only at the outermost resume, and a stray resume leaving the next pause effective. I would also cover removal during a pause yielding no call, and a handler that removes all registrations during replay. Finally, a change after removal must not reach the handler, which guards the matching of the subscribe and unsubscribe calls.

@@ -23,6 +23,9 @@
         //element type
         private readonly Type _type;
 
+        //number of SuspendNotifications calls not yet matched by ResumeNotifications
+        private int _suspendCount;
+
         public PropertyChangeNotifier(FrameworkElement element)
         {
             _element = element;
@@ -43,13 +46,42 @@
                 if (descriptor != null)
                 {
                     _eventHandlers.Add(property,
-                        new PropertyChangeHandler(_element, descriptor, valueChangeHandler));
+                        new PropertyChangeHandler(this, _element, descriptor, valueChangeHandler));
                 }
             }
         }
 
         /// <summary>
-        /// Handlers stay attached to the element until this runs.
+        /// Holds back all notifications until a matching ResumeNotifications call. Calls may nest.
+        /// Properties added in the meantime are held back as well.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the last one ends, the handler of each property
+        /// that changed meanwhile is called once, even if the value is back where it started.
+        /// A call without a matching SuspendNotifications is ignored silently.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a handler may add or remove registrations while it runs.
+            foreach (var handler in new List<PropertyChangeHandler>(_eventHandlers.Values))
+            {
+                handler.RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// Handlers stay attached to the element until this runs. Notifications still held back
+        /// are dropped.
         /// </summary>
         public void RemoveHandlers()
         {
@@ -81,12 +113,19 @@
             //element to listen for
             private FrameworkElement _element;
 
-            //handler assigned to the element
+            //handler to call when the value changes
             private EventHandler _handler;
 
-            public PropertyChangeHandler(FrameworkElement element, DependencyPropertyDescriptor descriptor,
-                EventHandler handler)
+            //notifier that decides whether notifications are held back
+            private readonly PropertyChangeNotifier _owner;
+
+            //true if a change was held back and not reported yet
+            private bool _isPending;
+
+            public PropertyChangeHandler(PropertyChangeNotifier owner, FrameworkElement element,
+                DependencyPropertyDescriptor descriptor, EventHandler handler)
             {
+                _owner = owner;
                 _element = element;
                 _descriptor = descriptor;
                 _handler = handler;
@@ -96,8 +135,28 @@
                     // Serializes add and remove calls that share the same descriptor instance.
                     lock (_descriptor)
                     {
-                        _descriptor.AddValueChanged(_element, _handler);
+                        _descriptor.AddValueChanged(_element, OnValueChanged);
                     }
+                }
+            }
+
+            public void RaisePending()
+            {
+                if (_isPending)
+                {
+                    OnValueChanged(_element, EventArgs.Empty);
+                }
+            }
+
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                // A live notification also settles a pending one for the same property.
+                _isPending = _owner._suspendCount > 0;
+
+                var handler = _handler;
+                if (!_isPending && handler != null)
+                {
+                    handler(sender, e);
                 }
             }
 
@@ -107,7 +166,7 @@
                 {
                     lock (_descriptor)
                     {
-                        _descriptor.RemoveValueChanged(_element, _handler);
+                        _descriptor.RemoveValueChanged(_element, OnValueChanged);
                     }
                 }
 
